When a product's question links name the same question more than once, for example once as optional and once as mandatory, the product row ends up holding that question's answer once per link. The list then repeats the answer and counts it as several. Each answered question should appear exactly once per product, in the order its first link has today, so the row shows what was really collected.

LoadQuestionResults walks ProductQuestionLinkInfos and, for every tuple, looks up Item1 in ProductInfoResults, asks ProductResult.GetByInfoResultAndProductID for this product's answer and adds it to results if it is not empty or deleted. Nothing in that loop remembers which IDs it has already handled. The links are a plain IList of tuples carrying an ID and an answer type, so the type allows two entries with the same ID, whether identical or differing only in Item2. Each such entry makes the same lookup with the same product ID and adds the same answer again.

This matters because the row holder loops over ProductResults to build the displayed text, and it also tests whether Count is greater than 1 when a response is longer than 32 characters. A doubled entry therefore repeats the answer, and can make a row with a single answer take the path meant for several. I can't tell from here how often the link source really returns repeated IDs; that still has to be checked, but the loop should not depend on it never happening.

I want to fix this where the list is built, so that every reader of ProductResults benefits. Removing repeats from ProductQuestionLinkInfos itself would be wrong: the answer type in Item2 is what marks a link as mandatory, and dropping one of two links could lose that. Comparing ProductResult objects afterwards would rest on their equality, which I would rather not assume. The ID is the natural key, so a HashSet of IDs local to the method is enough. I prefer it to Distinct on the projected IDs because the order of first appearance is then explicit in the loop. With two reasons to skip a link, I put both as early continues at the top of the body, which leaves the answer check less nested.

Take links (7, 1) and (7, 2), with ID 7 present in the dictionary and a non-empty answer "Yes". Today results receives that answer twice, so ProductResults has a Count of 2. With the new loop the first tuple adds 7 to the set and stores the answer, the second finds 7 already there and is skipped, and Count is 1. For links (7, 1) and (9, 2), both answered, the result is two entries in the same order before and after. An ID missing from the dictionary still adds nothing, and neither does an empty or deleted answer.

The mandatory check reads ProductResults, and one entry per ID should be all it needs, since the links themselves stay untouched. The set is created on each call, so reloading a row after its details have been opened starts fresh and picks up new answers. A test should pin down the repeated ID with differing answer types, the order of distinct IDs, and a second load after an answer changes. The header comment describes what ends up in ProductResults, so it should state the one-per-question rule too.

@@ -3,8 +3,9 @@
  * questions to the product, where the first item is a ProductInfoID and the second is an answer
  * type. LoadQuestionResults looks up each linked ID in the static ProductInfoResults dictionary,
  * so that dictionary must be assigned first. It then stores the product's non-empty answers in
- * ProductResults. IsCompletedAllMandatoryQuestions reads ProductResults, so it needs
- * LoadQuestionResults to have run, or ProductResults is still null.
+ * ProductResults, one per question even when several links name the same ProductInfoID.
+ * IsCompletedAllMandatoryQuestions reads ProductResults, so it needs LoadQuestionResults to have
+ * run, or ProductResults is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,28 @@
         {
             var results = new List<ProductResult>();
 
+            var loadedInfoIDs = new HashSet<int>();
+
             foreach (Tuple<int, byte> linkInfo in ProductQuestionLinkInfos)
             {
+				// The same question can be linked more than once, also with different answer
+				// types, but its answer must be listed only once.
+				if (!loadedInfoIDs.Add(linkInfo.Item1))
+				{
+					continue;
+				}
+
 				// Linked IDs missing from the shared dictionary are skipped, so they add no
 				// result.
-				if (ProductInfoResults.TryGetValue(linkInfo.Item1, out ProductInfoResult productInfoResult))
+				if (!ProductInfoResults.TryGetValue(linkInfo.Item1, out ProductInfoResult productInfoResult))
 				{
-					ProductResult result = ProductResult.GetByInfoResultAndProductID(productInfoResult, BusinessObject.ID);
-					if (result != null && !result.IsResponseEmptyOrDeleted())
-					{
-						results.Add(result);
-					}
+					continue;
+				}
+
+				ProductResult result = ProductResult.GetByInfoResultAndProductID(productInfoResult, BusinessObject.ID);
+				if (result != null && !result.IsResponseEmptyOrDeleted())
+				{
+					results.Add(result);
 				}
             }
 
